Restarting an AI behaviour from one of its own actions goes wrong. When `Init` is called on `AI_Behaviour` while its `Update` is still running a module, the position is reset underneath the loop. The first module can then run again in the same call, and short modules that keep triggering the restart can loop forever and freeze the game.

A restart asked for during `Update` should let the running module return, end that call, and begin from the first module on the next `Update`. `Init` called at any other time must keep restarting immediately.

`Init` is public and does two things at once: it sets `current_module_index` to 0 and initialises the first module. That is right between frames. It is not right while `Update` is in the middle of a module, because the loop in `Update` reads the same index after `module.Update()` returns, in order to decide whether to go round again.

The way in is ordinary. A module performs its actions through `behaviour.iaiHolder.UpdateAction`, and the enemy script both holds its `AI_Behaviour` and calls `Init` on it. I do not know that any existing action restarts its own behaviour, so that still has to be checked, but nothing in the public method forbids it, and "start over" is a natural thing for an action to ask for.

The fault lies in the continue condition, `module.IsModuleFinished && current_module_index + 1 < list_modules.Count`. Its first half asks about the local `module`, the one that has just run. Its second half asks about the field, which an action may have moved. The two normally describe the same module; after a restart in mid-run they do not. The index is also the only thing that bounds the loop when every module finishes in a single run, and a reset takes that bound away.

Take three modules at indices 0, 1 and 2, each finishing in a single run, where an action in module 1 calls `Init`. Today module 0 runs and finishes, 0 + 1 < 3 holds, and module 1 starts. Its action puts the index back to 0 and initialises module 0. Module 1 finishes, the condition is again 0 + 1 < 3, and the loop returns to module 0. Assuming that module's `Init` clears its finished state, as it probably does, the cycle repeats inside one `Update` and never ends. Under the new lines module 0 runs, module 1 runs, the request is noticed as soon as module 1 returns, the behaviour goes back to index 0 and the call ends. The next `Update` starts with module 0.

A milder case is a restart from the last module. With three modules and the call made at index 2, the comment by the loop promises that finishing index 2 ends it. Today the test sees index 0 instead of 2, so 0 + 1 < 3 is true and module 0 runs in the same call. With the new lines the call ends after module 2, as that comment says it should.

There is already a precedent for the wanted result. When a module raises `finishAIBehaviourUpdate`, `Update` goes back to index 0, initialises the first module and returns. A restart from an action means the same thing, so I want it to take that same exit. I therefore have `Init` record a request while `isUpdating` is true, and let the branch after `module.Update()` answer either signal. The reset itself moves into `RestartFromFirstModule`, so both routes share one piece of code.

Two smaller remedies come to mind. Comparing the index before and after the module runs would miss a restart made by module 0, where it is 0 both times. Capping the number of passes would stop the freeze but still run the first module again in the wrong call. Neither addresses a further problem: if module 0 asks for the restart, its own `Init` is called while its `Update` is still on the stack, and whatever that method does afterwards may overwrite the fresh state. Deferring the reset until the module has returned covers all of these cases with one rule.

The flag has to be reliable, because a stuck `isUpdating` would turn every later `Init` into a request that waits. `Update` therefore clears it in a `finally` block, and the loop moves into `UpdateModules` so that its body keeps its shape. An exception can also escape after an action has asked for a restart but before the branch answers it. Today the index would already be 0 at that point, so I keep that outcome by having `Update` honour a leftover request before it runs any module.

For callers outside `Update` nothing moves: `isUpdating` is false, so `Init` resets the index and initialises the first module on the spot, which is what the enemy script needs when it prepares a behaviour. The visible difference is limited to calls made from within a running module: the first module is initialised after that module returns, and it runs on the next `Update` rather than possibly in the current one. The header comment should state this.

A test should use a holder whose action calls `Init` and pin down the order of modules per `Update`. The three-module case must return after module 1 and then begin at module 0. The same restart from index 2 and from index 0 deserves a check, as does an action that asks for a restart and then throws, after which the next `Update` must begin at the first module. A plain `Init` between updates should still take effect immediately.

@@ -3,7 +3,9 @@
  * matches becomes an AI_Node, the nodes are grouped by module_name, and each group becomes an
  * AI_Module. Update runs the current module; when it finishes, the next one starts in the same
  * call, wrapping to the first after the last. A module that raises finishAIBehaviourUpdate sends
- * the behaviour back to its first module and ends the call.
+ * the behaviour back to its first module and ends the call. Init called by an action while Update
+ * is running does the same as soon as the current module returns; called at any other time, it
+ * restarts the behaviour at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,12 +60,43 @@
 
     private int current_module_index;
 
+    // True while Update is running modules. Init must not move current_module_index then, so it
+    // only sets restartRequested and the loop restarts the behaviour once the module returns.
+    private bool isUpdating;
+    private bool restartRequested;
+
+    /// <summary>
+    /// Sends the behaviour back to its first module. Safe to call from an action: the restart then
+    /// waits for the running module, and the first module runs on the next Update.
+    /// </summary>
     public void Init()
     {
-        current_module_index = 0;
-        list_modules[current_module_index].Init();
+        if (isUpdating)
+        {
+            restartRequested = true;
+            return;
+        }
+        RestartFromFirstModule();
     }
+
     public void Update()
+    {
+        // Only left over when the previous Update ended in an exception.
+        if (restartRequested)
+            RestartFromFirstModule();
+
+        isUpdating = true;
+        try
+        {
+            UpdateModules();
+        }
+        finally
+        {
+            isUpdating = false;
+        }
+    }
+
+    private void UpdateModules()
     {
         bool updateAgain;
         do
@@ -80,11 +113,11 @@
             }
 
             module.Update();
-            if (module.finishAIBehaviourUpdate)
+            // Leaving here also keeps a restart away from the test below, which needs
+            // current_module_index to be the index of the module that has just run.
+            if (module.finishAIBehaviourUpdate || restartRequested)
             {
-                current_module_index = 0;
-                module = list_modules[current_module_index];
-                module.Init();
+                RestartFromFirstModule();
                 return;
             }
 
@@ -93,6 +126,17 @@
             // finishing index 2 ends the loop.
             updateAgain = module.IsModuleFinished && current_module_index + 1 < list_modules.Count;
         } while (updateAgain);
+    }
+
+    /// <summary>
+    /// Does the restart itself and clears any pending request. Must not be called while a module
+    /// is inside its own Update; Init takes care of that.
+    /// </summary>
+    private void RestartFromFirstModule()
+    {
+        restartRequested = false;
+        current_module_index = 0;
+        list_modules[current_module_index].Init();
     }
 
 
